When an imported element is converted, the converter always hands back an empty report, although several things happen that the person doing the migration should know about. Elements that match no known prefix disappear, unknown parameters end up under an internal name, the serial number and description are overwritten with default texts, and connection parameters may be absent from the source altogether. Please return a readable report naming the affected elements, without their values, so the user knows what to check by hand. The converted mapping must stay as it is, and the report must stay empty when there is nothing to say.

The result of a conversion has three parts: the mapping, the walkthrough value and a report text. The documentation of the return value describes that text as holding additional user instructions, yet `Convert` always passes `String.Empty`, under a comment saying there is nothing to report back. Going by what the loop does with its input, that comment is not right.

The clearest case is an element whose key fits none of the tested prefixes. The comment at the head of the loop says such keys are dropped, and the chain of tests ends with the `./Params` branch and no final `else`. An element with the key `./Location`, for instance, passes through the loop without leaving any trace in the mapping, and the caller gets the same empty text as for a complete conversion.

Unknown parameters are the second case. A key such as `./Params/camera.zoom` is not in `gscElleviaParamMap`, so its value is stored under `./Params/__gsc__camera.zoom`. Nothing is lost, but a user looking for that setting in the new configuration is unlikely to look under such a name. It is probably a setting the new plugin does not evaluate, which is one more reason to mention it.

The third case is the two texts that are deliberately replaced. The serial number becomes a generic text with a counter in it, and the description becomes a fixed node name. Both are sensible defaults and I leave them alone, but whatever the user had entered there does not reach the target. The subtype is also overwritten, but with the one value that every element handled by this converter gets. There is nothing for a user to re-enter, so I keep it out of the report and say so in the comment there.

The last case concerns something that never arrives at all. The loop only reacts to keys that exist in the imported mapping. If the source has no `connection.user`, no branch runs for it, and the converted element simply lacks it. The converter knows the connection names from `gscElleviaParamMap`, so it can compare them with what it has met. I derive the expected names from that map instead of keeping a second list, because two lists would drift apart as soon as someone adds a parameter.

I do not check the camera entries in the same way. They look like optional features, and an installation without them is probably normal. For the connection entries I word the text as something to check, not as an error, since a source may well have relied on a default for one of the ports. The names are sorted ordinally so that the text does not depend on the enumeration order of the dictionary.

To collect all this I want a small private class inside the converter, `ConversionReport`, with one method per kind of finding and one that produces the text. The obvious alternative is to append to a `StringBuilder` directly in each branch. That would give findings in the order the keys happen to arrive, with the kinds mixed, and the missing parameters are only known after the loop anyway. Grouping them under a heading per kind reads better and keeps each branch down to a single extra call.

The collector has to be a local variable of `Convert`. A field on the converter would be shared if the same converter object handles several elements, which the engine probably does, and the findings of one element would then leak into the report of the next. With a local, every call starts empty.

Only keys go into the report, never values. Parameter values include the connection password, and a report is text that gets shown and probably saved. It also avoids guessing how to turn a variant of an arbitrary type into text. The cost is that the user has to look up the old serial number in the old setup, which the wording of that section points to.

Name comparison needs care. Whether a parameter is known is decided by the map's own comparer, so the set of names already found uses `gscElleviaParamMap.Comparer` as well. A source that spells the name `Connection.Port` is then mapped and counted as found, instead of being mapped and also reported as missing. The call that marks a name as found sits at the top of the known-parameter branch, before the test for `connection.passEnc`, so the password is covered as well, and it uses the source name `connection.pass`, which is the key of the map.

Two inputs show the difference. With `./Location` in the mapping, the present code adds nothing and returns an empty text; the new code still adds nothing, but the section on elements that were not migrated contains `./Location`. With `./Params/connection/x/connection.port`, the last segment `connection.port` is looked up and found, the value goes to the mapping just as before, and the name is not listed as missing. Without that key, `connection.port` appears among the missing connection parameters.

The mapping itself is not affected. All existing calls to `mappedElements.Add` keep their arguments and their order, and the report calls come beside them without altering control flow. The new final `else` belongs only to keys that reach the end of the chain, because the earlier branches leave with `continue`. When no finding was collected, no section is written and the builder yields an empty string, which is what the caller receives today. If the loop throws, the bare `throw` above the return still applies and no report is produced.

What I cannot settle from this code is how the engine presents the text. I keep `ExtConversionWalkthrough.Conversion` as the walkthrough value, since the kind of result has not changed, and use plain text with line breaks. It still has to be checked that the engine shows the report together with that value and respects the line breaks. An ordinary element will now usually produce a non-empty report, because a serial number or description is probably present in most sources, so that display path is going to be exercised.

A test should pin down the quiet case first: a mapping with every connection parameter, no serial number, no description and no unknown keys returns an empty report. After that, one case per kind is enough: an unmatched key, an unknown parameter, a replaced serial number and a missing connection parameter, each checking that the key is named in the text and that the mapping is what it was. A differently cased parameter name should not be reported as missing, a password value should not occur in the text, and two conversions in a row on the same converter should give independent reports.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel.Composition;
 using SetupMigration.Interfaces;
 using System.Diagnostics;
@@ -55,6 +56,112 @@
                 };
 
             /// <summary>
+            /// Collects the points a user has to check by hand after the conversion of one element.
+            /// Only the names of elements are listed, never their values.
+            /// </summary>
+            private class ConversionReport
+            {
+                private readonly List<string> replacedElements = new List<string>();
+                private readonly List<string> internalParams = new List<string>();
+                private readonly List<string> droppedElements = new List<string>();
+
+                // Uses the comparer of the parameter map, so a name that is mapped is also found.
+                private readonly HashSet<string> foundParams =
+                    new HashSet<string>(gscElleviaParamMap.Comparer);
+
+                /// <summary>
+                /// Notes an element whose original value was replaced by a default text
+                /// </summary>
+                public void AddReplaced(string key)
+                {
+                    replacedElements.Add(key);
+                }
+
+                /// <summary>
+                /// Notes a parameter that is not in the map and was kept as "internal" parameter
+                /// </summary>
+                public void AddInternalParam(string key)
+                {
+                    internalParams.Add(key);
+                }
+
+                /// <summary>
+                /// Notes an element that is not part of the converted mapping
+                /// </summary>
+                public void AddDropped(string key)
+                {
+                    droppedElements.Add(key);
+                }
+
+                /// <summary>
+                /// Notes that a parameter of the map exists in the imported element
+                /// </summary>
+                /// <param name="name">
+                /// Source name of the parameter without its path
+                /// </param>
+                public void AddFoundParam(string name)
+                {
+                    foundParams.Add(name);
+                }
+
+                /// <summary>
+                /// Creates the report text
+                /// </summary>
+                /// <returns>
+                /// One section for each kind of finding, or an empty string if there are none
+                /// </returns>
+                public string CreateText()
+                {
+                    var text = new StringBuilder();
+
+                    AppendSection(
+                        text,
+                        "These connection parameters were not found in the imported setup. Please check them in the new setup:",
+                        GetMissingConnectionParams());
+                    AppendSection(
+                        text,
+                        "These elements were set to a default text. Please take over the original value from the old setup if it is needed:",
+                        replacedElements);
+                    AppendSection(
+                        text,
+                        "These parameters are unknown and were kept as internal parameters with the prefix \"__gsc__\":",
+                        internalParams);
+                    AppendSection(
+                        text,
+                        "These elements were not migrated:",
+                        droppedElements);
+
+                    return text.ToString();
+                }
+
+                /// <summary>
+                /// The expected names are taken from the parameter map. Camera parameters are
+                /// regarded as optional and are not checked.
+                /// </summary>
+                private List<string> GetMissingConnectionParams()
+                {
+                    return gscElleviaParamMap.Keys
+                        .Where(name => name.ICaseStartsWith("connection.") && !foundParams.Contains(name))
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList();
+                }
+
+                private static void AppendSection(StringBuilder text, string title, List<string> entries)
+                {
+                    if (entries.Count == 0)
+                        return;
+
+                    // Sections are separated by an empty line.
+                    if (text.Length > 0)
+                        text.AppendLine();
+
+                    text.AppendLine(title);
+                    foreach (var entry in entries)
+                        text.AppendLine("  - " + entry);
+                }
+            }
+
+            /// <summary>
             /// Convert implementation as defined in interface ISetupMigrationHardwareConverter
             /// </summary>
             /// <param name="NodeID">
@@ -68,7 +175,8 @@
             /// </param>
             /// <returns>
             /// Instance of ExtConversionResult containing the converted mapping. 
-            /// This instance also contains a report that contains additional user instructions.
+            /// This instance also contains a report that names all elements the user has to check by
+            /// hand. The report is empty if there is nothing to check.
             /// </returns>
             public override ExtConversionResult Convert(
                 Guid NodeID,
@@ -77,10 +185,13 @@
             {
                 var mappedElements = new MigrationMapping();
 
+                // Local to this call, so the findings of one element never reach the next one.
+                var report = new ConversionReport();
+
                 try
                 {
                     // Each key is checked against the prefixes in order, and the first match wins.
-                    // Keys that match no prefix are dropped from the result.
+                    // Keys that match no prefix are dropped from the mapping and named in the report.
                     foreach (var element in Mapping)
                     {
                         //
@@ -112,6 +223,7 @@
                                     MigrationVariant.Create(
                                         "Procash 8000 IPC {inc:n}",
                                         element.Value.ValueType));
+                            report.AddReplaced(element.Key);
                             continue;
                         }
 
@@ -126,11 +238,13 @@
                                     MigrationVariant.Create(
                                         "#Procash 8000 IPC",
                                         element.Value.ValueType));
-                            continue;
-                        }
-
-                        //
-                        // The subtype is always set to a fixed value.
+                            report.AddReplaced(element.Key);
+                            continue;
+                        }
+
+                        //
+                        // The subtype is always set to a fixed value. It is the same for every
+                        // element of this converter, so there is nothing to report to the user.
                         //
                         if (element.Key.ICaseStartsWith("./SubType"))
                         {
@@ -164,6 +278,8 @@
                             // any intermediate path is flattened away.
                             if (gscElleviaParamMap.ContainsKey(scElementKey))
                             {
+                                report.AddFoundParam(scElementKey);
+
                                 // The test is on the mapped target name, not the source key. Any
                                 // map entry that targets "connection.passEnc" gets encoded.
                                 if (gscElleviaParamMap[scElementKey] == "connection.passEnc")
@@ -200,7 +316,15 @@
                                     MigrationVariant.Create(
                                         element.Value.Value,
                                         element.Value.ValueType));
+                                report.AddInternalParam(element.Key);
                             }
+                        }
+                        else
+                        {
+                            //
+                            // No prefix matches. The element is not migrated, but the user is told.
+                            //
+                            report.AddDropped(element.Key);
                         }
                     }
                 }
@@ -214,10 +338,13 @@
                     throw;
                 }
                 //
-                // We have nothing to report back to the SetupMigration engine,
-                // so an empty string is returned.
+                // The report tells the user what has to be checked by hand.
+                // It is an empty string if there were no findings.
                 //
-                return new ExtConversionResult(mappedElements, ExtConversionWalkthrough.Conversion, String.Empty);
+                return new ExtConversionResult(
+                    mappedElements,
+                    ExtConversionWalkthrough.Conversion,
+                    report.CreateText());
             }
         }
     }
